The summon's "start walking" logic is written out twice, once for chasing the attack target and once for following the player. Both copies carry the same one-frame obstacle-to-agent handoff and set the same walk animation and speed. Any tweak to how the summon starts moving has to be made twice and can drift. I want one shared path for both cases, with behaviour unchanged.

In Update, the chase branch (target farther than attackDis plus both model radii) and the follow branch (player farther than followDis) each contain the same sequence. If startNav is false, they set it, disable navMeshObstacle and return for the frame. Otherwise they set Walk true and Attack1 false, enable navMeshAgent, point its destination at a position, set its speed to moveSpeed, and scale animator.speed by moveSpeed * 0.2f. Only the destination differs. After the sequence, each branch does one thing of its own: the chase branch arms newAttack, and the follow branch clears isStatic. The follow copy has already lost the comments the chase copy carries, which shows the two are starting to drift.

I will pull the sequence into one private method that takes the destination. It returns false on the handoff frame, so each call site still ends Update with a return at exactly the same point as before. I considered having the method return nothing and re-checking startNav at the call sites. That would split the handoff rule across two places again. A boolean "moving this frame" result keeps the rule in one place, and the early return stays visible where the branch continues. The explanatory comments about the one-frame gap and the walk animation scale move onto the method, so the follow path now gets them too.

Order is preserved. In the chase branch, newAttack = true still runs only after the agent settings. On the handoff frame, the return still happens before the isStatic = false that follows the if/else. In the follow branch, isStatic = false still comes after animator.speed. One small difference is that the destination position is now read before the startNav check. Reading a transform position has no side effects, and both branches have already read that same transform to compute their distance, so nothing new can fail.

Two examples. With moveSpeed 5 and startNav false, a chase frame today disables the obstacle and returns, and the next frame enables the agent with speed 5 and animator.speed 1. After the change, the first call returns false and Update returns with the same obstacle state, and the second call sets the same values and returns true before newAttack is armed. With moveSpeed 4.25 (from ArenaControl, a player speed of 5 times 0.85), the follow path gives animator.speed 0.85 both before and after.

No other code changes. startNav, navMeshAgent and navMeshObstacle remain private fields. The public fields other classes set (attackDis, moveSpeed, atkJudge and the rest) are untouched. A test should pin down three things on a fresh summon whose target is out of range: the agent stays disabled for exactly one frame after the obstacle turns off, both paths then use moveSpeed and moveSpeed * 0.2 for agent and animator speed, and only the chase path arms newAttack.

@@ -103,21 +103,10 @@
             // chases beyond 3.5 units.
             if (dis > attackDis + enemy.modelRadius + modelRadius)
             {
-                // The first chasing frame only disables the obstacle and returns, so the agent is
-                // enabled a frame later and never together with the obstacle.
-                if (!startNav)
-                {
-                    startNav = true;
-                    navMeshObstacle.enabled = false;
+                if (!StartMoving(GlobalCtrl.attackTarget.transform.position))
+                {
                     return;
                 }
-                animator.SetBool("Walk", true);
-                animator.SetBool("Attack1", false);
-                navMeshAgent.enabled = true;
-                navMeshAgent.destination = GlobalCtrl.attackTarget.transform.position;
-                navMeshAgent.speed = moveSpeed;
-                // Walk animation scales with speed: moveSpeed 5 plays at 1x.
-                animator.speed = moveSpeed * 0.2f;
                 // Arming here lets the first swing after arrival deal damage.
                 newAttack = true;
             }
@@ -164,19 +153,10 @@
             float dis1 = (GlobalCtrl.player.model.transform.position - this.transform.position).magnitude;
             if (dis1 > followDis)
             {
-                if (!startNav)
-                {
-                    startNav = true;
-                    navMeshObstacle.enabled = false;
+                if (!StartMoving(GlobalCtrl.player.model.transform.position))
+                {
                     return;
                 }
-                animator.SetBool("Walk", true);
-                animator.SetBool("Attack1", false);
-                navMeshAgent.enabled = true;
-
-                navMeshAgent.destination = GlobalCtrl.player.model.transform.position;
-                navMeshAgent.speed = moveSpeed;
-                animator.speed = moveSpeed * 0.2f;
                 isStatic = false;
             }
             else
@@ -201,6 +181,28 @@
     }
 
 
+    /// <summary>
+    /// Walks toward destination. Returns false on the first moving frame, which only disables the
+    /// obstacle, so the agent is enabled a frame later and never together with the obstacle.
+    /// </summary>
+    bool StartMoving(Vector3 destination)
+    {
+        if (!startNav)
+        {
+            startNav = true;
+            navMeshObstacle.enabled = false;
+            return false;
+        }
+        animator.SetBool("Walk", true);
+        animator.SetBool("Attack1", false);
+        navMeshAgent.enabled = true;
+        navMeshAgent.destination = destination;
+        navMeshAgent.speed = moveSpeed;
+        // Walk animation scales with speed: moveSpeed 5 plays at 1x.
+        animator.speed = moveSpeed * 0.2f;
+        return true;
+    }
+
     void RefreshBloodBar()
     {
         // Applied even while the health canvas is hidden.
